The item-editor test checks the item collection after each group of button clicks, but it barely checks the tree view. It compares the tree only once, and then just a few node texts. It never presses the move buttons where a move is impossible: the first root, the last root, or an only child. The region test covers one mixed bitmap only. It does not cover a bitmap with no opaque pixels or one with no transparent pixels. Tests should show that the tree always mirrors the items, that impossible moves change nothing, and that both of these bitmaps give the right region.

The dialog test builds a panelbar with A holding A1 and opens the editor form on it. It presses add, move and remove buttons and compares the item collection with an expected string from Texts after each group of clicks. The tree view is checked in one spot only, after moving A1 out and removing it. There it checks the text of the top node, that the node has no next sibling, and the text of that node's first child. After the add and move-in steps nothing confirms that the tree shows what the collection holds.

That gap matters. The form edits two structures: the nodes the user sees and the items the designer writes out. If the tree drifts from the items, the user edits the wrong thing and no assertion notices. A rebuild that forgets a child node, or a move that reorders items but not nodes, would slip through.

I want one comparison that covers the whole tree at once, not more one-off node checks. Texts already renders a collection as text with children in parentheses, and the tree nodes carry the item texts ("A", "Root RadPanelItem 2"). A twin helper over TreeNodeCollection can therefore render the tree the same way. After each step the test can assert that the two strings are equal. This is simpler than walking nodes and items side by side. It also reports a failure as two readable strings, which makes a mismatch easy to spot.

For example, after "Add root" and "Add child", Texts(panelbar.Items) gives "A(A1) Root RadPanelItem 2(Child RadPanelItem 1)". The tree helper should give the same string. If the form added the child item but never added its node, the helper would give "A(A1) Root RadPanelItem 2" and the new assertion would fail. Today's test passes in that case. After moving in, both should read "A(A1 Root RadPanelItem 2(Child RadPanelItem 1))".

I put the comparison after the three places where the test already checks the items: after adding, after the up/down/in moves, and after moving out and removing. I keep the existing node checks. They test more narrowly than the string match, for example that A has no next sibling, so dropping them would loosen the test.

The second gap is the edges of the move buttons. The test moves the second root up and back down, moves it in, and moves A1 out. Every one of those clicks has somewhere to go. It never asks what happens when a button has no target: moving the first root up or in, moving a top-level node out, moving the last root down, or moving an only child up, down or in. An implementation that indexes a sibling list without a bounds check, or treats "no previous sibling" as "append to the root", would break here. The current test would not notice.

A separate test fits better than extending the current one, because the current test's state has a story of its own. It needs a slightly wider fixture: A holding A1, then a second root B. I keep this test clear of speculation about the form. Either the form disables these buttons, in which case PerformClick on a disabled button does nothing, or it ignores the click. Both count as correct, and the assertion is only that the result is unchanged. After the clicks, Texts should still read "A(A1) B", the tree should render the same string, and the collection should still hold the original A and B objects in that order. I deliberately do not click "move in" on B, since B has A above it and moving in is legitimate there.

The test needs the same setup as the existing one: show the form non-modally, fetch the tree by its control name, and click buttons through the same delegate. I repeat that pattern rather than factor it out. The existing test spells it out inline with comments, and two short copies read more plainly than a setup helper that hides the form's lifetime.

On the region side, the test sets two red pixels and one blue pixel with alpha 1 in a 3 by 2 bitmap. It checks those three pixels are inside, the three untouched ones are outside, and (3,0) is outside. That covers a mix within rows but not the extremes. A converter that builds runs per row may go wrong when no pixel is opaque, because it never opens a run. It may also go wrong when every pixel is opaque, because a run reaches the right edge and has to be closed there rather than at a transparent pixel.

So I add two more facts. The first: a fresh 2 by 2 bitmap is fully transparent, as the existing comment notes, so no pixel of it may be in the region. The second: a 4 by 3 bitmap painted entirely green must have all twelve pixels inside. Points just past the right edge (4,0), past the bottom edge (0,3), and left of the origin (-1,0) must be outside, which catches a run closed one pixel too late. I call IsVisible with integer coordinates in the same way as the existing test.

Last, I extend the header comment so it also describes the tree comparison, the edge moves and the two extreme bitmaps, and mentions that the tree is rendered in the same format as Texts. Nothing outside this test file changes. Texts keeps its signature and output, and every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Drives the designer's item editor form with button clicks against a real panelbar and checks
  * that each edit in its tree view reaches the item collection. It also checks that BitmapToRegion
  * keeps only pixels with non-zero alpha. Texts here lists only item text, with children nested in
- * parentheses.
+ * parentheses; NodeTexts lists the tree view the same way, so the two can be compared whole after
+ * each edit. Moves with nowhere to go must leave items and tree alone, and a bitmap that is wholly
+ * transparent or wholly opaque must give an empty or a full region.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
 			return texts.Trim();
 		}
 
+		private static string NodeTexts(TreeNodeCollection nodes)
+		{
+			string texts = "";
+			foreach (TreeNode node in nodes)
+			{
+				texts += node.Text + (node.Nodes.Count > 0 ? "(" + NodeTexts(node.Nodes) + ")" : "") + " ";
+			}
+			return texts.Trim();
+		}
+
 		[Fact]
 		public void DialogAddsMovesAndRemovesThePanelbarItems()
 		{
@@ -53,6 +65,7 @@
 				// The new root becomes the selected node, which is why "Add child" puts its item
 				// under it. The default texts are the form's own.
 				Assert.Equal("A(A1) Root RadPanelItem 2(Child RadPanelItem 1)", Texts(panelbar.Items));
+				Assert.Equal(Texts(panelbar.Items), NodeTexts(tree.Nodes));
 
 				tree.SelectedNode = tree.Nodes[1];
 				// Moving up and then down returns the second root to its place. Moving in then
@@ -62,6 +75,7 @@
 				click("moveInButton");
 				Assert.Equal("A(A1 Root RadPanelItem 2(Child RadPanelItem 1))", Texts(panelbar.Items));
 				Assert.Same(a, panelbar.Items[0].Items[1].Owner);
+				Assert.Equal(Texts(panelbar.Items), NodeTexts(tree.Nodes));
 
 				tree.SelectedNode = tree.Nodes[0].Nodes[0];
 				// Moving A1 out puts it at top level after A, and Remove then deletes it, leaving
@@ -72,6 +86,7 @@
 				Assert.Equal("A", tree.Nodes[0].Text);
 				Assert.Null(tree.Nodes[0].NextNode);
 				Assert.Equal("Root RadPanelItem 2", tree.Nodes[0].Nodes[0].Text);
+				Assert.Equal(Texts(panelbar.Items), NodeTexts(tree.Nodes));
 
 				// Once the last node is removed, the grid no longer shows its item for editing.
 				tree.SelectedNode = tree.Nodes[0];
@@ -85,6 +100,45 @@
 
 				click("btnOK");
 				Assert.Equal(DialogResult.OK, form.DialogResult);
+			}
+		}
+
+		[Fact]
+		public void MoveButtonsLeaveTheItemsInPlaceAtTheEdges()
+		{
+			RadPanelbar panelbar = new RadPanelbar();
+			RadPanelItem a = new RadPanelItem();
+			a.Text = "A";
+			panelbar.Items.Add(a);
+			a.Items.Add(new RadPanelItem());
+			a.Items[0].Text = "A1";
+			RadPanelItem b = new RadPanelItem();
+			b.Text = "B";
+			panelbar.Items.Add(b);
+
+			using (RadPanelbarEditorForm form = new RadPanelbarEditorForm(panelbar))
+			{
+				form.Show();
+				TreeView tree = (TreeView)form.Controls["treeView"];
+				Action<string> click = delegate(string name) { ((Button)form.Controls[name]).PerformClick(); };
+
+				// The first root has nothing above it to pass or to move into, and no parent to leave.
+				tree.SelectedNode = tree.Nodes[0];
+				click("moveUpButton");
+				click("moveInButton");
+				click("moveOutButton");
+				// The last root has nothing below it.
+				tree.SelectedNode = tree.Nodes[1];
+				click("moveDownButton");
+				// An only child has no sibling to pass or to move into.
+				tree.SelectedNode = tree.Nodes[0].Nodes[0];
+				click("moveUpButton");
+				click("moveDownButton");
+				click("moveInButton");
+				Assert.Equal("A(A1) B", Texts(panelbar.Items));
+				Assert.Equal(Texts(panelbar.Items), NodeTexts(tree.Nodes));
+				Assert.Same(a, panelbar.Items[0]);
+				Assert.Same(b, panelbar.Items[1]);
 			}
 		}
 
@@ -105,5 +159,47 @@
 				Assert.False(region.IsVisible(1, 0) || region.IsVisible(0, 1) || region.IsVisible(2, 1) || region.IsVisible(3, 0));
 			}
 		}
+
+		[Fact]
+		public void BitmapToRegionIsEmptyForATransparentBitmap()
+		{
+			// An untouched bitmap has no opaque pixel, so no point of it is in the region.
+			using (Bitmap bitmap = new Bitmap(2, 2))
+			{
+				Region region = BitmapToRegion.Convert(bitmap);
+				for (int y = 0; y < 2; y++)
+				{
+					for (int x = 0; x < 2; x++)
+					{
+						Assert.False(region.IsVisible(x, y));
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void BitmapToRegionCoversAWhollyOpaqueBitmap()
+		{
+			// Every row is one run that reaches the right edge; it must end there and not beyond.
+			using (Bitmap bitmap = new Bitmap(4, 3))
+			{
+				for (int y = 0; y < 3; y++)
+				{
+					for (int x = 0; x < 4; x++)
+					{
+						bitmap.SetPixel(x, y, Color.Green);
+					}
+				}
+				Region region = BitmapToRegion.Convert(bitmap);
+				for (int y = 0; y < 3; y++)
+				{
+					for (int x = 0; x < 4; x++)
+					{
+						Assert.True(region.IsVisible(x, y));
+					}
+				}
+				Assert.False(region.IsVisible(4, 0) || region.IsVisible(0, 3) || region.IsVisible(-1, 0));
+			}
+		}
 	}
 }
